When the database rejects one contact during a customer contact import, the user gets only the error text. Nothing says which contact caused it, so with a long grid the user has to guess which row to correct or take out before trying again. Please make a failed import point at its contact: the error dialog should begin with the contact's row number, counted from 1 in import order, and that contact should become the selected one while it is still in the grid. This should apply to every numbered database error. The existing error wording and the successful import should stay as they are.

The import sends the contacts to the database one at a time and leaves the loop at the first reply that contains "error". At that moment the code knows exactly which contact is at fault, because `item` is in hand. The branch only breaks, though, so that knowledge is gone as soon as the loop ends. The comment above the check even says that no row number is added. By the time the error dialog is built, only the reply text is left.

The dialog code then has three outcomes: a 547 message, an 8152 message, and the raw reply for any other number. None of them mentions a row. An 8152 message filled with the error text describes the failure, but the user still has to search the whole grid for the contact it belongs to. Fixing that contact and finding the next bad one means repeating the same search.

So I need two facts to survive the loop: the position of the contact that was answered last, and the contact itself if it was rejected. I declare both next to `counter`, outside the worker lambda, and let the lambda capture them. The code after the loop already relies on the reply text being carried out in the same way, so this fits how the method works.

Reusing `counter` for the row number is tempting, since it also goes up by one per contact. But it is incremented inside the progress callback that goes through the dispatcher, so it belongs to the display and only moves when a progress update is sent. The view does attach a progress handler today, yet an error report should not depend on that. A separate `rowNumber`, raised once for every reply just before the error check, is correct in either case.

Looking the position up afterwards with an index search on the grid source is another option. I decide against it because the grid source can be assigned anew, and a search in a different collection would then give no position or a wrong one. Counting in the loop ties the number to the order in which the contacts were actually sent. The number therefore refers to the grid's contents and not to a line in the spreadsheet; the two can differ once the user has deleted rows from the grid.

The selection complements the number. If the user has sorted the grid on screen, the visible position may not match the import order, but the selected contact is still the right one. It also makes the next step short, because `RemoveItem` works on `SelectedCustomerContactEntity`: the user can delete the rejected contact straight away and import again. This assumes the grid binds its selected row to that property in both directions, which is probably so, but I still have to check it in the view.

One case needs care. If another sheet is loaded while the import is running, the rejected contact may no longer be in the collection the grid shows. Selecting it then would leave the property pointing at something the user cannot see. I therefore check that `CustomerContactEntities` contains the contact first, and otherwise leave the current selection alone. The row number is still shown in that case, since it describes the import that failed.

Take three contacts where the second is rejected with number 8152 and the text " String too long". At present the dialog shows the 8152 message filled with that text, and the selection does not move. With the new code the same message is shown with "Row 2: " in front, and the second contact is selected. If the reply is "Error 2627: duplicate" instead, the last branch shows exactly that today; it becomes "Row 2: Error 2627: duplicate". The 547 message keeps its label and its text and gets the same prefix.

To keep the three outcomes consistent, the branches now only choose the message, and a single helper, `ShowRejectedContact`, does the selecting and shows the dialog. The title, the OK button and the exclamation icon are the same in all three calls today, so nothing is lost by having them once. The finished message goes in as a format argument, so braces in a database text cannot upset the formatting. The contact is selected before the dialog opens, so it is already marked behind it. All of this runs after the worker has finished, so setting a bound property there should be safe.

Failures that arrive as exceptions and not as error replies are outside this change, because they never reach these branches. A test should pin down a rejection on the first, a middle and the last contact, giving rows 1, 2 and 3 for a grid of three, with the matching contact selected each time. It should also cover a run without a progress handler for the updates, a grid source that is replaced before the error comes back, and a fully accepted import, which must leave the selection untouched.

@@ -4,8 +4,9 @@
  * transaction. BindCustomerContacts and ImportFile share the _isLoading flag, and progress reaches
  * the view through the open and update events, with an empty string sent to close the display.
  * Unlike the asset version, progress updates are marshalled to the dispatcher, the transaction has
- * a 15-minute timeout, rows are not validated before the import, and a failed import shows only
- * the error and returns. Constructing the view model can set a global home currency default.
+ * a 15-minute timeout, rows are not validated before the import, and a failed import selects the
+ * rejected contact, shows only its error with the row number and returns. Constructing the view
+ * model can set a global home currency default.
  */
 using GalaSoft.MvvmLight.Command;
 using Palladium.Common.Shared;
@@ -114,7 +115,8 @@
         }
 
         /// <summary>
-        /// Row chosen in the grid; RemoveItem deletes this item from CustomerContactEntities.
+        /// Row chosen in the grid, or the contact that the database rejected in a failed import;
+        /// RemoveItem deletes this item from CustomerContactEntities.
         /// </summary>
         public CustomerContactsEntity SelectedCustomerContactEntity
         {
@@ -337,6 +339,11 @@
                 // status reads 1 of N, 2 of N, and so on in order.
                 var counter = 0;
 
+                // Row of the contact answered last, and the contact that was rejected; both
+                // outlive the loop so that the error dialog can point at the contact.
+                var rowNumber = 0;
+                CustomerContactsEntity rejectedContact = null;
+
                 // check to make sure there are contacts to import
                 if (CustomerContactEntities.Count > 0)
                 {
@@ -375,10 +382,15 @@
                                     System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() => EventUpdateProgressStatus(string.Format(SystemVariables.ImportStatus, ++counter, CustomerContactEntities.Count))));
                                 }
 
-                                // Case-insensitive check; the loop stops at the first error, and
-                                // unlike the asset import, no row number is added.
+                                // Counted here and not in the progress callback, which runs only
+                                // when a handler is attached.
+                                rowNumber++;
+
+                                // Case-insensitive check; the loop stops at the first error and
+                                // keeps the contact that caused it.
                                 if (importResult.ToLower().Contains("error"))
                                 {
+                                    rejectedContact = item;
                                     break;
                                 }
 
@@ -425,25 +437,24 @@
                         // Uses +1, so the leading space stays: "Error 547: text" gives " text".
                         var errorMsg = importResult.Substring(importResult.IndexOf(':') + 1);
 
+                        string message;
                         if (iErrorNumber == 547)
                         {
                             // The 547 message is filled with the vendor label and the error text.
-                            System.Windows.Forms.MessageBox.Show(string.Format(SystemVariables.ImportContactError547, SystemVariables.PL_NameVendors, errorMsg),
-                                SystemVariables.ApplicationProductName,
-                                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                            message = string.Format(SystemVariables.ImportContactError547, SystemVariables.PL_NameVendors, errorMsg);
                         }
                         else if (iErrorNumber == 8152)
                         {
-                            System.Windows.Forms.MessageBox.Show(string.Format(SystemVariables.ImportError8152, errorMsg), SystemVariables.ApplicationProductName,
-                                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                            message = string.Format(SystemVariables.ImportError8152, errorMsg);
                         }
                         else
                         {
                             // Any other number shows the whole trimmed reply, not just the text
                             // after the colon.
-                            System.Windows.Forms.MessageBox.Show(importResult, SystemVariables.ApplicationProductName,
-                                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                        }
+                            message = importResult;
+                        }
+
+                        ShowRejectedContact(rejectedContact, rowNumber, message);
 
                         // Returning here skips the count summary, so a failed import shows only
                         // the error dialog.
@@ -493,6 +504,23 @@
             }
         }
 
+        /// <summary>
+        /// Selects the contact that stopped the import and shows its error, led by the row number
+        /// counted from 1 in import order.
+        /// </summary>
+        private void ShowRejectedContact(CustomerContactsEntity contact, int rowNumber, string message)
+        {
+            // The grid source can be replaced while an import runs; a contact that is no longer in
+            // it is not selected.
+            if (CustomerContactEntities.Contains(contact))
+            {
+                SelectedCustomerContactEntity = contact;
+            }
+
+            System.Windows.Forms.MessageBox.Show(string.Format("Row {0}: {1}", rowNumber, message), SystemVariables.ApplicationProductName,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+        }
+
         #endregion
 
     }
